Find and SqlFind take their filter as three separate arrays that only make sense when read together: fields, filter types and filter values. Nothing in the service contract requires them to be the same length, so a search with two fields and one type is accepted and handed on as if it were sound. While the filter switch is set, a call whose arrays differ in length should be refused with a fault that names the operation, the two arrays and their lengths. Searches with the switch off, and arrays passed as null, must behave as today. Message format and signatures stay unchanged.

Find and SqlFind both describe a filter in pieces. There is a bool called filter, then an array of fields, an int array filterTypes and a string array filterValues. The signatures suggest that entry i of each array belongs to condition i, so the three are probably read side by side. Today that relation exists only in the reader's head: both methods carry nothing but OperationContract, and the comment on Find talks about what travels, not about what has to agree.

Each array is serialized on its own, so the wire format has no way to express that they belong together. A caller that builds them in separate steps can lose an entry in one, and the message is still perfectly valid. What happens next depends on the service method. I expect either an index error somewhere in the search code or a condition that is silently dropped, and I still have to check which. Neither tells the caller what is wrong, and a dropped condition would return rows that look like a correct answer.

Take a call to Find with filter true, filterFieldNames holding "Name" and "Size", filterTypes holding only 0, and filterValues holding "a" and "b". Under the present contract this is dispatched straight to the service method. With the check in place the caller gets a fault reading "Find: filterFieldNames has 2 entries, but filterTypes has 1." and the method is never entered. If filterTypes holds 0 and 0 instead, all three lengths are 2 and the call goes through just as it does now.

The cleanest data model would be one array of condition objects, each with a field, a type and a value, so that a mismatch could not be written down at all. I decide against it because it changes the messages. The desktop side has its own DatabaseServiceClient, a ClientBase proxy with its own copies of the types, and installed clients would stop working. Adding a new operation next to the old ones does not help either: DatabaseService implements this interface directly, so any new member would break its build, and the old operations would remain as loose as before.

I could also put the check at the top of each service method. That works, but it is a rule about the arguments and not about how a search is run, and the contract is where someone writing a caller looks. WCF has a fitting hook for this: an attribute on a contract method that implements IOperationBehavior is picked up when the description is built, and it can add a parameter inspector to the dispatch operation. The inspector runs after deserialization and before the service method is called, which is exactly the moment I want. It leaves the signatures, action names and serialized types alone.

The two operations place their filter differently. In Find the switch is the second argument and the arrays follow it; in SqlFind it is the fourth, after the Guid, the settings and the table. Hard-coded positions would be easy to break, so the attribute takes parameter names and resolves them against the contract method once, while the dispatcher is being set up. If someone later renames a parameter and forgets the attribute, an InvalidOperationException stops the host from opening, which is much better than quietly checking the wrong argument. Out parameters are left out of the count, because the inspector receives input arguments only. Neither search has any, but SqlOpen and SqlExecute do, so the attribute should not be wrong about them.

Two cases have to stay lenient. When filter is false the arrays carry no meaning, and a caller may send leftovers, empty arrays or null, so the inspector returns before looking at them. When filter is true and an array is null, I leave it to the service method. I do not know whether some caller uses null for filterTypes to mean a default, and refusing it could break a search that works. The arrays that are present are still compared with each other, so null fields with two types and one value are refused, while three empty arrays pass.

For the reply I use a FaultException with the Sender code, since the mistake lies in the request. A plain exception would normally reach the client as a generic internal error and can also fault a sessionful channel. A FaultException carries its text to the caller, and the generated proxy can receive it without a new type, so I do not need a FaultContract. The text holds only the operation name, two parameter names and two counts, never the filter values themselves.

The behavior acts on the dispatch side only. The client method of the attribute stays empty, because a fault raised locally, before anything is sent, would be misleading. It also means that code which creates the service class and calls it directly in the same process bypasses the check; that seems acceptable for a rule about what arrives over the wire. The inspector keeps only read-only fields, so concurrent calls can share it.

The comments have to keep up. The description of Find gains the length rule, SqlFind gets a summary of its own, and the header mentions that these two operations refuse unequal arrays. The imports need System.ServiceModel.Channels for BindingParameterCollection and System.ServiceModel.Dispatcher for the inspector and the dispatch types.

A test should host the contract with a stub implementation and call it through a channel. It should pin down that unequal lengths with filter true give a FaultException with the expected text and that the stub is not entered, for both Find and SqlFind, since their positions differ. It should also show that equal lengths, three empty arrays, a null array beside two equal ones, and unequal arrays with filter false all reach the stub. One more case is worth having: an attribute naming a parameter that does not exist must keep the host from opening.

@@ -4,7 +4,8 @@
  * operations that open a connection and then read fields, find records and run procedures. Each
  * method marked OperationContract becomes a separate service operation, so every argument and
  * result crosses the wire and must be serializable. SqlOpen returns a Guid that the later Sql
- * operations take as their first argument, next to the same connection settings.
+ * operations take as their first argument, next to the same connection settings. Find and SqlFind
+ * refuse a call whose filter arrays differ in length while the filter switch is set.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -22,7 +23,9 @@
 using MetaServer.Actions.Actions.Exceptions;
 using EvlaNia.Document;
 using System.Runtime.Remoting.Contexts;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace MetaServer.Services
 {
@@ -48,8 +51,10 @@
         /// <summary>
         /// The filter switch and its three arrays travel with a single record field name and value,
         /// the search settings, a count and the field names, on every call whether filter is set or
-        /// not.
+        /// not. The arrays are matched by position: while filter is set, arrays of different length
+        /// are answered with a fault.
         /// </summary>
+        [ParallelFilter("filter", "filterFieldNames", "filterTypes", "filterValues")]
         [OperationContract]
         string[][]                                                  Find(string databaseName, bool filter, string[] filterFieldNames, int[] filterTypes, string[] filterValues, string recordFieldName, string recordFieldValue, DbSearchSettings searchSettings, int count, string[] fieldNames);
 
@@ -86,6 +91,11 @@
         [OperationContract]
         RemoteDbField[]                                             SqlGetImageFields(Guid connectionGuid, DatabaseConnectionSettings connectionSettings, DbTableName table);
 
+        /// <summary>
+        /// The filter arrays follow the same rule as in Find: while filter is set, arrays of
+        /// different length are answered with a fault.
+        /// </summary>
+        [ParallelFilter("filter", "filterFields", "filterTypes", "filterValues")]
         [OperationContract]
         string[][]                                                  SqlFind(Guid connectionGuid, DatabaseConnectionSettings connectionSettings, DbTableName table, bool filter, RemoteDbField[] filterFields, int[] filterTypes, string[] filterValues, RemoteDbField recordField, string recordFieldValue, DbSearchSettings searchSettings, int count, RemoteDbField[] fields);
 
@@ -99,4 +109,81 @@
         [OperationContract]
         int                                                         SqlExecute(Guid connectionGuid, DatabaseConnectionSettings connectionSettings, string procedureName, string[][] inputValues, out string[][] outputValues, out string[] recordNames, out string[][] recordValues);
     }
+
+    /// <summary>
+    /// Marks an operation whose filter arrays are matched by position. While the filter switch is
+    /// set, a call whose arrays differ in length is answered with a fault and does not reach the
+    /// service method. A null array is not compared and is left to the service method.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ParallelFilterAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string switchName;
+        private readonly string[] arrayNames;
+
+        public ParallelFilterAttribute(string switchName, params string[] arrayNames)
+        {
+            this.switchName = switchName;
+            this.arrayNames = arrayNames;
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            // The inspector receives input arguments only, so out parameters do not count.
+            var inputs = Array.FindAll(operationDescription.SyncMethod.GetParameters(), p => !p.IsOut);
+            Converter<string, int> indexOf = name =>
+            {
+                int index = Array.FindIndex(inputs, p => p.Name == name);
+                if (index < 0)
+                    throw new InvalidOperationException($"{operationDescription.Name} has no input parameter {name}.");
+                return index;
+            };
+            dispatchOperation.ParameterInspectors.Add(new LengthInspector(indexOf(switchName), arrayNames, Array.ConvertAll(arrayNames, indexOf)));
+        }
+
+        private sealed class LengthInspector : IParameterInspector
+        {
+            private readonly int switchIndex;
+            private readonly string[] arrayNames;
+            private readonly int[] arrayIndexes;
+
+            public LengthInspector(int switchIndex, string[] arrayNames, int[] arrayIndexes)
+            {
+                this.switchIndex = switchIndex;
+                this.arrayNames = arrayNames;
+                this.arrayIndexes = arrayIndexes;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if (!(bool)inputs[switchIndex])
+                    return null;
+
+                string firstName = null;
+                int firstLength = 0;
+                for (int i = 0; i < arrayIndexes.Length; i++)
+                {
+                    Array current = inputs[arrayIndexes[i]] as Array;
+                    if (current == null)
+                        continue;
+                    if (firstName == null)
+                    {
+                        firstName = arrayNames[i];
+                        firstLength = current.Length;
+                    }
+                    else if (current.Length != firstLength)
+                        throw new FaultException($"{operationName}: {firstName} has {firstLength} entries, but {arrayNames[i]} has {current.Length}.", new FaultCode("Sender"));
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        }
+    }
 }
